A group title row loses its title and slogan whenever the row is switched off and on again. The title objects are hidden on every enable and stay hidden until the row is initialised again, so a panel that only toggles its rows ends up with a blank leader row. Please add a per-row setting, off by default, that brings the title back as it was, including whether the viewing leader had the edit control. A title that was deliberately hidden in the meantime must stay hidden, and rows without the setting must behave as they do today.

OnEnable currently does one thing: it deactivates groupTitleEdit and groupTitleObject, whatever happened to the row before. The only code that activates them is Init, which turns the title object on and sets the edit control from playerIsLeader. So the title survives only until the next time the row is enabled, and the header comment says as much. Nothing in the component records that a title was showing, so OnEnable has no way to tell a fresh row from one that was merely switched off for a moment.

The unconditional hide is sensible for a row that gets reused for something else. GroupTab calls Init with the joined group's name, slogan and a flag for whether it is the player's own group, and it probably does that whenever it builds its list. A screen that only toggles rows, without rebuilding them, gets no such call and shows a row with no title. That is the gap, and it belongs here because this component decides when the title is visible.

I want a serialized bool, keepTitleOnEnable, next to the other inspector fields. It defaults to false, so prefabs and scenes that already exist keep hiding the title on enable until someone ticks the box. Simply dropping the hide from OnEnable would be shorter, but it would change every row at once, and a prefab saved with its title objects active would flash an empty title before anyone calls Init.

The component also needs to remember two things: that the title is shown, and whether the edit control came with it. I could read activeSelf on the two objects in OnEnable instead, since a child keeps its own active flag while its parent is off. That fails on the same saved-prefab case, because an object left active in the prefab looks exactly like one that Init activated. Private flags titleShown and titleEditable start false on every new instance, so a row that has never been initialised is hidden with the setting on or off.

The flags are only trustworthy if every path that touches visibility sets them, so I put the pair of SetActive calls and the flag assignments together in ShowTitle and HideTitle. Init calls ShowTitle with playerIsLeader, DisableComponentObjects calls HideTitle, and OnEnable picks one of the two. The order of the SetActive calls stays as it is in each direction: title object first when showing, edit control first when hiding. In Init the activation still happens before groupTitle.Init and the slogan assignment.

DisableComponentObjects is the part that matters most for reuse. The sibling components, ContactUI, GroupAssignUI, GroupInviteUI, GroupJoinUI, GroupMemberUI and GroupXpUI, all call it on their leader component, probably when the row turns into one of their kinds. Because it clears titleShown as well as deactivating the objects, a row that has become an invite or a member row does not bring an old group title back on the next enable. It works on an inactive row too, since it only sets flags and active states.

Take a row initialised with the name "Foxes", the slogan "run fast" and playerIsLeader true. The title and edit control are on and the slogan reads "RUN FAST". If the row is switched off and on, the present lines leave both objects inactive. With keepTitleOnEnable ticked, OnEnable finds titleShown true and calls ShowTitle(true), so both objects are active again. With playerIsLeader false the title returns and the edit control stays off. With the box unticked, OnEnable goes to HideTitle and the result is the same as now. If DisableComponentObjects runs while the row is off, titleShown is false and the title stays hidden even with the box ticked.

I am not storing the name and slogan to apply them again. The slogan is set on the text component and should still be there after a toggle. Calling groupTitle.Init again with the old name could overwrite a title the leader has just changed through the edit control. Whether GroupTitleUI resets its own text when it is enabled still has to be checked; if it does, that is better handled in that class. For the same reason the restored edit control reflects leadership as of the last Init, so a change of leader still needs a new Init call.

One useful side effect is that Init on an inactive row now works when the setting is on. Today the activation that follows wipes the title out again; with the flag remembered, the first enable shows it. A null slogan still throws in ToUpper, after the title has been activated, just as it does now, so callers have to keep passing a real string.

Tests should pin down the matrix on a row with stub objects: box off and on, each with a toggle after Init, a toggle with no Init at all, and a toggle after DisableComponentObjects. The case with the box on should run for both values of playerIsLeader, and one more should call Init before the row is first activated. The comments on the class and on DisableComponentObjects have to mention the setting, because the promise that the title stays hidden until Init is no longer true for every row.

@@ -1,8 +1,9 @@
 /*
  * Shows a group's title and slogan on a contact row, and shows the title edit control only when
  * the viewing player leads the group. OnEnable hides both title objects each time the row is
- * enabled, so they stay hidden until Init runs again. Awake caches the sibling parts so that
- * DisableOtherComponentObjects can hide their objects.
+ * enabled, so they stay hidden until Init runs again, unless keepTitleOnEnable is set on the row.
+ * In that case a title that was showing when the row was disabled comes back as it was. Awake
+ * caches the sibling parts so that DisableOtherComponentObjects can hide their objects.
  */
 using pellaNo.UI;
 using UnityEngine;
@@ -22,6 +23,12 @@
     [SerializeField] private GroupTitleUI groupTitle;
     [SerializeField] private gtUIText groupSlogan;
 
+    /// <summary>
+    /// When this is off, every enable hides the title until Init runs again.
+    /// </summary>
+    [Tooltip("Show the title again when the row is re-enabled, if it was showing before.")]
+    [SerializeField] private bool keepTitleOnEnable;
+
 
     /// <summary>
     /// No GroupMemberUI reference is kept here, so DisableOtherComponentObjects hides only the
@@ -32,6 +39,14 @@
     private GroupJoinUI joinComponent;
     private GroupAssignUI assignComponent;
     private ContactUI contactComponent;
+
+    /// <summary>
+    /// These record what ShowTitle and HideTitle did last, because the active flags saved in a
+    /// prefab do not tell whether Init has ever run.
+    /// </summary>
+    private bool titleShown;
+    private bool titleEditable;
+
     public BaseContactUIItem Base
     {
         get { return baseComponent; }
@@ -57,17 +72,39 @@
 
     private void OnEnable()
     {
+        if (keepTitleOnEnable && titleShown)
+        {
+            ShowTitle(titleEditable);
+        }
+        else
+        {
+            HideTitle();
+        }
+    }
+
+    private void ShowTitle(bool editable)
+    {
+        titleShown = true;
+        titleEditable = editable;
+        groupTitleObject.SetActive(true);
+        groupTitleEdit.SetActive(editable);
+    }
+
+    private void HideTitle()
+    {
+        titleShown = false;
+        titleEditable = false;
         groupTitleEdit.SetActive(false);
         groupTitleObject.SetActive(false);
     }
+
     /// <summary>
     /// slogan must not be null, because ToUpper on null throws a NullReferenceException. groupName
     /// is passed to GroupTitleUI unchanged.
     /// </summary>
     public void Init(string groupName, string slogan, bool playerIsLeader)
     {
-        groupTitleObject.SetActive(true);
-        groupTitleEdit.SetActive(playerIsLeader);
+        ShowTitle(playerIsLeader);
         groupTitle.Init(groupName);
         groupSlogan.text = slogan.ToUpper();
     }
@@ -81,11 +118,12 @@
     }
     /// <summary>
     /// The title object is hidden. The edit control sits on its own object and is hidden with it.
+    /// Both stay hidden until Init runs again, even when keepTitleOnEnable is set, so a row that
+    /// is reused for another purpose does not bring back an old title.
     /// </summary>
     public void DisableComponentObjects()
     {
-        groupTitleEdit.SetActive(false);
-        groupTitleObject.SetActive(false);
+        HideTitle();
     }
 
 }
